The binder knows which options only take effect after a restart, but it uses that solely to mark their section. A settings screen therefore cannot tell the player that a restart is outstanding, nor which options cause it.

Let callers ask whether a single option needs a restart. Also let them ask whether a restart is outstanding for an option, a category or all settings, and get the options responsible. The comparison is with the values held when the binder was built, so putting an old value back clears it. Existing bindings, order and writes must keep working as today.

The restart information enters this class in one place. The AttributeBinding constructor ORs serializeAttribute.RequiresRestart into target.PersistOnChange, and after that a caller can reach the flag only through the attribute that ToggleOption, DropdownOption or SliderOption returns. The binding exposes Label, Order and ControlKind from the same attribute, but not this one. A screen built on these bindings can draw the option and change it, yet no member of the binding says that the change waits for a restart.

PersistOnChange cannot stand in for the missing answer. It belongs to the section, and because of the OR, one restart option marks the whole section, including neighbours that apply at once. It also says nothing about whether a value has moved. What a player needs to know is narrower: did an option that needs a restart end up with a different value from before? That takes two facts per entry, the flag and an earlier value to compare with.

The flag is easy, since the attribute is already held in _serializeAttribute and a RequiresRestart property can forward it as Order does. The earlier value has to be captured, and the constructor is the natural moment, because it receives both the property and the section instance. I read it there into a new _initialValue field. Each entry then carries its own baseline, and copying the struct copies the baseline with it.

I considered setting a changed flag inside SetValue instead. That fails on two counts. AttributeBinding is a struct, so a flag set on one copy would not reach the copy kept in the list. A flag would also stay set after the player returns the option to where it was, unless the old value were remembered anyway. Comparing the live value with the baseline avoids both problems, and it also notices changes made directly on the section.

Take a restart option of type int that holds 1 when the binder is built. Under the present lines, writing 2 through the binding changes the section and nothing on the binding tells anyone a restart is due. Under the new lines _initialValue is a boxed 1, the live read gives a boxed 2, and RestartPending is true. Writing 1 again makes the two equal and RestartPending is false. For a bool option whose attribute does not require a restart, going from false to true leaves RestartPending false, because the flag is checked before any value is read.

The comparison has to go through object.Equals. Reflection hands back boxed objects, and using == on two object references would compare the boxes, so every int, bool or enum option would look changed at once. The static Equals also copes with null on either side, which matters for a string option that starts out null. One limit remains: a mutable reference object altered in place is the same object on both sides and would not count as changed. Options edited by toggles, sliders and dropdowns are probably simple values, so I accept that.

I capture the baseline only for options that require a restart. For the rest the field stays null and is never consulted, so their getters are not called while the binder is built. Restart options do get one extra getter call at that point. I put the read after the PersistOnChange line, so a null section still fails at the same statement as it does now instead of inside the reflection call.

Above the single entry, the question comes up at two more levels. A category can show a marker if any of its entries is pending, and the screen as a whole can show a notice. PropertyBinding gets a RestartPending that asks its Entries, and the binder gets one that asks its Bindings. Both are computed on demand, so there is no stored state to go stale when an option changes.

A yes or no is not quite enough for a useful message, so the binder also offers GetRestartPendingEntries, which returns the entries themselves with their labels. It walks Bindings and Entries in their current order. The settings screen sorts both lists in place by Order, so a call made after that gives the options in the sequence the player sees. The list is built anew each time, so a caller may alter it without disturbing the bindings.

The meaning of the baseline deserves care. It is the value at the time the binder is built, not at the time the game started. If the screen is opened, an option changed, and a new binder is made later, the new one starts from the changed value and reports nothing pending. Tracking from the start of the game would need state that outlives the binder, and that belongs to whoever owns the session. I state the reference point in the doc comments and in the comment at the top, so nobody reads more into it.

Existing callers are unaffected in what they compile against. The constructor signatures, the lists, GetValue and SetValue keep their shape, and everything new sits beside them. The section marking stays exactly as it is, since raising the section's event on every change is a separate concern from telling the player about it.

Tests should keep one binder for the whole case. The present test helper builds a new binder for each lookup, which would reset the baseline between the change and the check. With one binder, I would pin that nothing is pending at first, that changing a restart option makes the entry, its category and the binder all report it, that restoring the value clears all three, and that changing an ordinary option in the same section reports nothing. The returned list should hold exactly the changed restart entries, in the order of the lists after sorting.

@@ -5,7 +5,8 @@
  * AttributeBinding keeps the section instance read from the given GameOptions and reads and writes
  * the option through reflection on it. Bindings are collected once in the constructor, so sections
  * later replaced on GameOptions are not seen. Options that require a restart switch their section
- * to raise its event on every change.
+ * to raise its event on every change. They also remember the value they had when the bindings were
+ * collected, so the binder can tell whether a restart is pending and which options cause it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +39,38 @@
     {
         get => _bindings;
         private set => _bindings = value;
+    }
+
+    /// <summary>
+    /// True while at least one option that requires a restart has a value other than the one it
+    /// had when this binder was built.
+    /// </summary>
+    public bool RestartPending
+    {
+        get => Bindings.Any(binding => binding.RestartPending);
+    }
+
+    /// <summary>
+    /// Entries whose change waits for a restart, for example to name them to the player. Empty
+    /// when no restart is pending.
+    /// </summary>
+    public List<AttributeBinding> GetRestartPendingEntries()
+    {
+        // Follows the current order of Bindings and Entries, so a caller that sorted them gets
+        // the result in that same order. The list is new on every call.
+        var pending = new List<AttributeBinding>();
+        foreach (PropertyBinding binding in Bindings)
+        {
+            foreach (AttributeBinding entry in binding.Entries)
+            {
+                if (entry.RestartPending)
+                {
+                    pending.Add(entry);
+                }
+            }
+        }
+
+        return pending;
     }
 
     private void CollectBindings()
@@ -127,6 +160,14 @@
             private set => _order = value;
         }
 
+        /// <summary>
+        /// True while at least one entry of this category is waiting for a restart.
+        /// </summary>
+        public bool RestartPending
+        {
+            get => Entries.Any(entry => entry.RestartPending);
+        }
+
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private PropertyInfo _propertyInfo;
 
@@ -175,6 +216,12 @@
         private OptionControlAttributeBase _serializeAttribute;
         private Type _type;
         private SaveableData.SaveableSection _target;
+
+        /// <summary>
+        /// Value the option had when this binding was created. Only filled for options that
+        /// require a restart, null for all others.
+        /// </summary>
+        private object _initialValue;
 
         public AttributeBinding(PropertyInfo propertyInfo, OptionControlAttributeBase serializeAttribute, SaveableData.SaveableSection target)
         {
@@ -186,6 +233,8 @@
             // marked. SaveChanges then raises that section's event on every change, not only on
             // forced ones.
             target.PersistOnChange |= serializeAttribute.RequiresRestart;
+            // Other options are never compared, so their getters are not called here.
+            _initialValue = serializeAttribute.RequiresRestart ? propertyInfo.GetValue(target, null) : null;
         }
 
         /// <summary>
@@ -199,6 +248,33 @@
         public int Order
         {
             get => _serializeAttribute.Order;
+        }
+
+        /// <summary>
+        /// Whether a change of this option only takes effect after a restart.
+        /// </summary>
+        public bool RequiresRestart
+        {
+            get => _serializeAttribute.RequiresRestart;
+        }
+
+        /// <summary>
+        /// True while the option requires a restart and its value differs from the one it had when
+        /// this binding was created. Setting the old value again makes it false.
+        /// </summary>
+        public bool RestartPending
+        {
+            get
+            {
+                if (!RequiresRestart)
+                {
+                    return false;
+                }
+
+                // Both values are boxed, so they are compared with Equals; == would compare the
+                // boxes and report every value type as changed.
+                return !object.Equals(_initialValue, _propertyInfo.GetValue(_target, null));
+            }
         }
 
         public ControlKind ControlKind
